The empty form of the background element is spelled out separately from the code that writes it, so changing one without the other would silently break the emptiness check. Keep the two in step from a single definition, with output and results exactly as today.

ToString opens its result with the literal "<dgm:bg>" and closes it with "</dgm:bg>", while IsEmpty compares its argument with a third literal, "<dgm:bg></dgm:bg>". That third string is simply the first two joined, and only a comment beside the closing tag records the connection. If someone changes the tag text in ToString and overlooks IsEmpty, everything still compiles, but an instance with nothing set is no longer recognised as empty. IsEmpty also wraps a single comparison in an if that returns true, followed by a return of false, which is more ceremony than it needs.

I want the opening and closing tags to exist once each, as private constants next to ToString, with both methods using them. IsEmpty then returns the comparison with startTag + endTag directly. The other obvious route is to have IsEmpty build a new BackgroundFormatting and compare with its ToString result. That also ties the two together, but it creates an object and runs every null check on each call just to obtain a fixed string. Joining two constants is itself a constant in C#, so the comparison costs what it does now. A single constant for the whole empty element would not be enough, because ToString needs the halves separately.

The results do not move. For an instance with no member set, ToString gives "<dgm:bg></dgm:bg>" before and after, and IsEmpty returns true for it both ways. For "<dgm:bg/>" the present comparison fails and IsEmpty returns false; the joined constants hold the same characters, so it is still false. A null argument also compares unequal and gives false in both versions, without an exception.

The data model appends the ToString result to its own XML, so the text has to stay identical to the character, and the constants carry the same literals over. The comment by the closing tag should refer to the constants instead of repeating the string. A test should pin the exact empty output, that IsEmpty accepts it, and that it rejects the self-closing form, null and the output of an instance with NoFill set.

@@ -143,13 +143,20 @@
             return item;
         }
 
+        /// <summary>
+        /// The tags ToString writes around the members. IsEmpty joins the same two, so the empty
+        /// form it looks for is always the one ToString produces when no member is set.
+        /// </summary>
+        private const string startTag = "<dgm:bg>";
+        private const string endTag = "</dgm:bg>";
+
         public override string ToString()
         {
             // The output order is fixed and does not follow the input order: noFill, solidFill,
             // gradFill, blipFill, pattFill, grpFill, the effect list, then the effect DAG. For
             // example, a parsed bg with effectLst before solidFill is written with solidFill
             // first.
-            string element = "<dgm:bg>";
+            string element = startTag;
 
             if (noFill != null)
             {
@@ -184,9 +191,9 @@
                 element += effectDag.ToString();
             }
 
-            // When every member is null the result is exactly <dgm:bg></dgm:bg>, the string
-            // IsEmpty tests for.
-            element += "</dgm:bg>";
+            // When every member is null the result is startTag directly followed by endTag, the
+            // string IsEmpty tests for.
+            element += endTag;
 
             return element;
         }
@@ -197,12 +204,7 @@
         /// </summary>
         internal static bool IsEmpty(string value)
         {
-            if (value == "<dgm:bg></dgm:bg>")
-            {
-                return true;
-            }
-
-            return false;
+            return value == startTag + endTag;
         }
 
         /// <summary>
